The check box list lets a user tick several boxes, but the control only handles one value when it is filled. BindDataToControl accepts a single selected value and ticks at most one item, so a record saved with several choices cannot be shown again without each page looping over the items. Reading the ticked choices back needs the same loop. Please let pages read and assign the whole set of ticked values through a public SelectedValues property holding an array of strings. Existing calls to BindDataToControl must keep selecting exactly what they select now.

The mismatch is between what the control is and what its binding step offers. A check box list exists so that more than one item can be ticked, yet the end of BindDataToControl clears the selection, looks up one SelectedValue with FindByValue, and ticks that item if it is found. The comment there says so outright: at most one item ends up selected. The Value property does not help either, since its setter assigns one string to Text, which on a list control stands for a single selected value.

Take a list whose items have the values "1", "2" and "3", and a record that was saved with "1" and "3". Today, passing "1" ticks the first box and loses the other choice. Passing "1,3" is no better: FindByValue compares the whole string, no item has that value, and nothing is ticked. A second call with "3" clears the first tick before setting its own. The only way left is for the page to walk Items itself, both when showing the record and when saving it.

I want a SelectedValues property of type string array. The getter walks Items and returns the value of every ticked item, in item order. The setter clears the current selection and ticks the item found for each value given. In the example, assigning "3" and "1" ticks the first and third boxes, and reading the property afterwards gives "1" and "3". With nothing ticked the getter gives an empty array, not null, so a page can loop over it or join it directly.

One alternative is to let the SelectedValue argument carry a comma-separated list. That would change the meaning of a string callers can already pass: an item whose own value contains a comma is matched whole today and would be split. Another is an overload of BindDataToControl taking an array, but a call passing a literal null as the second argument would then become ambiguous and stop compiling. A property avoids both problems, and it also covers reading, which a binding method could not.

The single-value path should not keep its own copy of the clear, find and tick steps, so BindDataToControl can hand its value to the new setter. The test for the empty string has to stay, because an item with an empty value, such as a blank choice, is deliberately not ticked by that method today. I keep that by passing an empty array when SelectedValue is "", and a one-element array otherwise. A null SelectedValue passes the test as before, matches no item, and leaves nothing ticked, so that case does not move either.

The setter itself treats an empty string as an ordinary value: if a page assigns an array containing "", the item with the empty value is ticked. That is right here, because the caller has named the value explicitly and the getter may have produced it. Values with no matching item are skipped silently, in line with how an unmatched SelectedValue is handled. Assigning null clears everything. If two items share a value, FindByValue finds the first one, so only that one is ticked, which is also what binding does at present.

The order of use matters a little. The setter acts on the items present at that moment and remembers nothing, so a page binds first, probably with an empty SelectedValue, and then assigns the array. The property depends on runtime items, so I hide it from the property grid and keep the designer from writing it into markup. It does not touch the ViewState entry behind Value, and binding does not touch that entry now. The generic list in the getter needs System.Collections.Generic, and the summary at the top of the file should mention the new property.

A test should pin the round trip: items "1", "2" and "3", assign "3" and "1", expect "1" and "3" back. It should also check that a later assignment of "2" leaves only "2", that null and unknown values leave nothing ticked, and that BindDataToControl with "" still leaves an item with an empty value unticked. Whether existing pages already carry loops that could use the property still has to be checked; they go on working in any case.

@@ -3,10 +3,12 @@
  * list plus an optional required star in the right. Sizes come from three widths: Width for the
  * whole table, CaptionWidth for the label cell, and TextBoxWidth, which Render assigns to the list
  * itself just before drawing it. BindDataToControl fills the items from a parameter table and
- * selects one value. Most settings are kept in ViewState.
+ * selects one value; SelectedValues reads or replaces the whole set of ticked items. Most
+ * settings are kept in ViewState.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -131,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置所有选中项的值
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] SelectedValues
+        {
+            get
+            {
+                // Values come back in item order; the array is empty when nothing is ticked.
+                List<string> values = new List<string>();
+                foreach (ListItem item in this.Items)
+                {
+                    if (item.Selected)
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+                return values.ToArray();
+            }
+            set
+            {
+                // Replaces the current selection. Null clears it, and unmatched values are skipped.
+                this.ClearSelection();
+                foreach (string selected in value ?? new string[0])
+                {
+                    ListItem item = this.Items.FindByValue(selected);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+        }
+
         [Category("外观")]
         [DefaultValue("只读")]
         [DisplayName("只读")]
@@ -265,20 +302,9 @@
 
                 }
             }
-            // Any earlier selection is cleared first, so at most one item ends up selected. An
+            // The setter clears any earlier selection, so at most one item ends up selected. An
             // empty or unmatched SelectedValue leaves none selected.
-            this.ClearSelection();
-
-
-            if (SelectedValue != "")
-            {
-                ListItem item = this.Items.FindByValue(SelectedValue);
-
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
-            }
+            this.SelectedValues = SelectedValue != "" ? new string[] { SelectedValue } : new string[0];
         }
         #endregion
 
